SelectPropArray returns only items whose unlock type is Free or Video. That rule is copied into every branch of its category switch, and the code's own comment warns that changing it means editing each branch. No screen can ask a category for items of another unlock type. For example, a shop view listing paid items would need its own copy of the whole switch.

SelectPropArray should let a caller name which unlock types to include. Calling it with only a category must keep returning exactly what it does today. The offered-by-default rule should be stated once.

Today SelectPropArray is an 18-branch switch. Each branch picks one source collection: a dedicated list on DataManager.Instance.DataProps, or, for the shared group of codes, Category_ListDic[category]. Each branch then applies the same predicate, keeping items whose UnlockType equals EUnlockType.Free or EUnlockType.Video, and materialises the result with ToArray. An unrecognised code falls to the default branch and returns null. The comment inside the shared group says it plainly: the filter is identical everywhere, so a change to the offered unlock types has to be made in each branch.

Two things are tangled in every branch. The first is which collection a category code maps to. The second is which unlock types count. The first varies per branch and the second never does. Because they are fused, the filter cannot vary without duplicating the mapping. Today SecMenu calls SelectPropArray(category) to build its list, and anything else wanting, say, only Free items, or the items of another unlock type, has no entry point at all.

I want to pull those two concerns apart inside this method. The existing switch keeps its job of mapping a code to a collection, but it stops filtering. It moves into a private resolver that returns the category's source as an IEnumerable<BaseModel>, or null for an unknown code. Around it sit two public methods. The existing SelectPropArray(string category) keeps its signature and delegates. A new overload of the same name takes the category plus a params array of EUnlockType, resolves the source, returns null if there is none, and otherwise filters with unlockTypes.Contains(p.UnlockType) before calling ToArray.

The default rule is written once, as a private static readonly array holding Free and Video, placed before the SelectProp methods. The one-argument overload passes that array. I prefer a named array over repeating the two-clause comparison because it is the single place a future change to the default offer would touch. A maintainer reading the class sees the default stated as data rather than buried in a lambda. The array is private and the filtering overload only reads it, so sharing the instance across calls is harmless.

I did consider the smaller move of lifting the predicate into one static method and leaving the 17 filtering branches in place. That fixes the duplication the comment complains about, but it still gives callers no way to choose unlock types. The only way to offer a choice would be to thread a parameter through 17 identical branches. Separating "where do the items come from" from "which ones do we keep" is what makes the parameter cheap.

I also looked at rerouting the two SelectProp overloads through the same resolver, since their switches repeat the same mapping. It is tempting, but those methods have their own distinct failure behaviour to preserve. One throws from the list indexer on a bad position; the other throws InvalidOperationException from Single on zero or duplicate matches. This task is about unlock filtering, so I leave them alone. The resolver sits next to the code it came from, where a later cleanup can pick it up.

The resolver returns IEnumerable<BaseModel> directly from expressions like DataManager.Instance.DataProps.SkinList. That relies on interface covariance. The lists' element types must be reference types deriving from BaseModel, which is probably so, given that SelectProp already returns their elements as BaseModel and callers downcast with as UnitModel or as UniqueModel. Category_ListDic[category] is already filtered by p.UnlockType and indexed into a BaseModel return, so it fits the same shape.

Behaviour for existing callers must not move. The filter changes from a chained equality test to membership in an array containing exactly Free and Video. For any item these are the same test. Where preserves source order and ToArray still builds a fresh array, so callers still cannot mutate the underlying list through the result.

Under the present code, SelectPropArray("20") reads UpperList, keeps the Free and Video entries, and the test expects the Ids "2000", "2001", "2002". Under the new code the same call goes through the default array to the resolver's UpperList and yields the same three Ids in the same order. Likewise "31" still reads Category_ListDic["31"] and yields "3100", "3101". SelectPropArray("99") still returns null, because the resolver's default branch returns null and the overload returns it unchanged.

The new capability shows with an explicit list. Suppose UpperList holds one Free item, one Video item and one item of some other unlock type. SelectPropArray("20", EUnlockType.Free) returns only the Free item. Today there is no call that returns that alone. SelectPropArray("99", EUnlockType.Free) returns null, consistent with the one-argument form, so "unknown category" and "known but nothing matches" stay distinguishable exactly as the doc comment promises.

Overload resolution needs a moment's care. With both SelectPropArray(string) and SelectPropArray(string, params EUnlockType[]) present, a call with a single string argument is applicable to the second only in its expanded form. C# prefers the non-expanded candidate, so SecMenu's call and the test calls bind to the original method as before. The delegating call inside that method passes an EUnlockType[] in normal form, so there is no recursion.

Edge cases follow from the shape. Passing an empty array, for instance new EUnlockType[0], gives an empty array for any known category, since Contains is false for everything. A null array is not guarded. The lambda only touches unlockTypes when the source has at least one item to test, so a non-empty category throws ArgumentNullException from Contains while an empty one quietly returns an empty array. I leave that as is rather than adding a guard, because callers are expected to pass real lists. Duplicate unlock types in the argument change nothing.

Comments have to follow. The file header says each public method switches on the codes and that SelectPropArray fetches Free or Video items. Both become inaccurate, so the header should say the SelectProp overloads and the resolver behind SelectPropArray do the switching, and that Free or Video is the default unless the caller names other types. The comment in the shared group about editing the filter in every branch becomes false. I replace it with the shared-table note the other methods carry. The SelectPropArray summary is split across the two overloads, and the resolver gets its own short summary.

A test should pin down that the one-argument form still returns "2000", "2001", "2002" for "20" and null for "99". An explicit call naming only Free should return a subset of that in the same order. A call with an unknown code and an explicit type list should return null. An empty type list on a known code should return an empty, non-null array. Together these cover compatibility, the new filter and the null-versus-empty distinction.

@@ -1,9 +1,10 @@
 /*
- * Static lookups over DataManager's prop data, keyed by a two-character category code. Each public
- * method switches on the same set of codes. Most codes read a dedicated list on DataProps. One
- * group of codes reads Category_ListDic, using the code itself as the key. Any code outside the
- * switch returns null instead of throwing. SelectProp fetches one item by position or by Id,
- * SelectPropArray fetches the items with a Free or Video unlock type, and SelectLumps fetches
+ * Static lookups over DataManager's prop data, keyed by a two-character category code. Both
+ * SelectProp overloads and the resolver behind SelectPropArray switch on the same set of codes.
+ * Most codes read a dedicated list on DataProps. One group of codes reads Category_ListDic, using
+ * the code itself as the key. Any code outside the switch returns null instead of throwing.
+ * SelectProp fetches one item by position or by Id, SelectPropArray fetches the items with a Free
+ * or Video unlock type unless the caller names other unlock types, and SelectLumps fetches
  * ColorRes entries whose Id contains a prop Id.
  */
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
             {"Food", 6},
             {"Other", 6},
         };
+
+    /// <summary>
+    /// Unlock types that SelectPropArray offers when the caller names none: Free and Video.
+    /// </summary>
+    static readonly EUnlockType[] offeredUnlockTypes = { EUnlockType.Free, EUnlockType.Video };
 
     /// <summary>
     /// Returns the item at a position in the category's list. The index is not range-checked here,
@@ -166,28 +172,50 @@
     /// </summary>
     public static BaseModel[] SelectPropArray(string category)
     {
+        return SelectPropArray(category, offeredUnlockTypes);
+    }
+
+    /// <summary>
+    /// Builds a new array of the items whose UnlockType is one of the given unlock types, keeping
+    /// the category's order. A known code with no such items, or an empty list of unlock types,
+    /// gives an empty array, while an unknown code gives null.
+    /// </summary>
+    public static BaseModel[] SelectPropArray(string category, params EUnlockType[] unlockTypes)
+    {
+        IEnumerable<BaseModel> props = PropsOf(category);
+        if (props == null)
+            return null;
+
+        return props.Where(p => unlockTypes.Contains(p.UnlockType)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the category's source list without filtering it, or null for an unknown code.
+    /// </summary>
+    static IEnumerable<BaseModel> PropsOf(string category)
+    {
         switch (category)
         {
             case "00"://Skin
-                return DataManager.Instance.DataProps.SkinList.Where(p => p.UnlockType == EUnlockType.Free || p.UnlockType == EUnlockType.Video).ToArray();
+                return DataManager.Instance.DataProps.SkinList;
             case "02"://Eye
-                return DataManager.Instance.DataProps.EyeList.Where(p => p.UnlockType == EUnlockType.Free || p.UnlockType == EUnlockType.Video).ToArray();
+                return DataManager.Instance.DataProps.EyeList;
             case "20"://Upper
-                return DataManager.Instance.DataProps.UpperList.Where(p => p.UnlockType == EUnlockType.Free || p.UnlockType == EUnlockType.Video).ToArray();
+                return DataManager.Instance.DataProps.UpperList;
             case "10"://Bangs
-                return DataManager.Instance.DataProps.BangsList.Where(p => p.UnlockType == EUnlockType.Free || p.UnlockType == EUnlockType.Video).ToArray();
+                return DataManager.Instance.DataProps.BangsList;
             case "11"://Back
-                return DataManager.Instance.DataProps.BackList.Where(p => p.UnlockType == EUnlockType.Free || p.UnlockType == EUnlockType.Video).ToArray();
+                return DataManager.Instance.DataProps.BackList;
             case "12"://Other
-                return DataManager.Instance.DataProps.OtherList.Where(p => p.UnlockType == EUnlockType.Free || p.UnlockType == EUnlockType.Video).ToArray();
+                return DataManager.Instance.DataProps.OtherList;
             case "21"://Lower
-                return DataManager.Instance.DataProps.LowerList.Where(p => p.UnlockType == EUnlockType.Free || p.UnlockType == EUnlockType.Video).ToArray();
+                return DataManager.Instance.DataProps.LowerList;
             case "22"://Pants
-                return DataManager.Instance.DataProps.PantsList.Where(p => p.UnlockType == EUnlockType.Free || p.UnlockType == EUnlockType.Video).ToArray();
+                return DataManager.Instance.DataProps.PantsList;
             case "23"://Dress
-                return DataManager.Instance.DataProps.DressList.Where(p => p.UnlockType == EUnlockType.Free || p.UnlockType == EUnlockType.Video).ToArray();
+                return DataManager.Instance.DataProps.DressList;
             case "24"://Outer
-                return DataManager.Instance.DataProps.OuterList.Where(p => p.UnlockType == EUnlockType.Free || p.UnlockType == EUnlockType.Video).ToArray();
+                return DataManager.Instance.DataProps.OuterList;
             case "01":
             case "03":
             case "04":
@@ -201,21 +229,21 @@
             case "33":
             case "34":
             case "35":
-                // The filter is identical in every case, so a change to which unlock types are
-                // offered must be made in each branch.
-                return DataManager.Instance.Category_ListDic[category].Where(p => p.UnlockType == EUnlockType.Free || p.UnlockType == EUnlockType.Video).ToArray();
+                // These codes have no dedicated list on DataProps, so the shared table's entry for
+                // the raw code is the source.
+                return DataManager.Instance.Category_ListDic[category];
             case "40"://Animal
-                return DataManager.Instance.DataProps.AnimalList.Where(p => p.UnlockType == EUnlockType.Free || p.UnlockType == EUnlockType.Video).ToArray();
+                return DataManager.Instance.DataProps.AnimalList;
             case "41"://Goods
-                return DataManager.Instance.DataProps.GoodsList.Where(p => p.UnlockType == EUnlockType.Free || p.UnlockType == EUnlockType.Video).ToArray();
+                return DataManager.Instance.DataProps.GoodsList;
             case "42"://Food
-                return DataManager.Instance.DataProps.FoodList.Where(p => p.UnlockType == EUnlockType.Free || p.UnlockType == EUnlockType.Video).ToArray();
+                return DataManager.Instance.DataProps.FoodList;
             case "43"://Box
-                return DataManager.Instance.DataProps.BoxList.Where(p => p.UnlockType == EUnlockType.Free || p.UnlockType == EUnlockType.Video).ToArray();
+                return DataManager.Instance.DataProps.BoxList;
             case "44"://Letter
-                return DataManager.Instance.DataProps.LetterList.Where(p => p.UnlockType == EUnlockType.Free || p.UnlockType == EUnlockType.Video).ToArray();
+                return DataManager.Instance.DataProps.LetterList;
             case "45"://Background
-                return DataManager.Instance.DataProps.BackgroundList.Where(p => p.UnlockType == EUnlockType.Free || p.UnlockType == EUnlockType.Video).ToArray();
+                return DataManager.Instance.DataProps.BackgroundList;
             default:
                 return null;
         }
